Filling in a shop row is harder to follow than it should be. The code that finds a buy button's label and writes its price text is written out three times, once each for card packs, card sets and stories. The card pack case also handles showing and hiding its buttons in two separate branches, in the middle of the choice between product categories. Please simplify this so that each rule is stated once and the category choice reads cleanly. Players must see exactly the same buttons and price texts as today, and callers must not need to change.

The row's set-up branches on the product category, and each branch writes a price onto one or more buttons. All three do it with the same chain: take the button's game object, call GetComponentInChildren for a Text, and assign the result of string.Format. Only the button, the format constant and the price values differ. The part that repeats is knowledge about how a button holds its label, and that has nothing to do with which category is being shown.

The card pack branch has a second repetition. For every slot up to ShopDefine.PRODUCT_ID_NUM it compares i with the number of price entries, then calls SetActive(true) in one arm and SetActive(false) in the other on the same indexed button. The comparison already is the visibility, so the two arms say one thing twice. This loop, with its explanatory comment, also takes up most of the branch and hides the simple shape of the if/else chain around it.

I want two small private methods. SetButtonText takes a button and a finished string and owns the label lookup. SetCardPackButtons owns the slot loop: it works out hasPrice once, passes it to SetActive, and writes a label only when it is true. The card pack branch then becomes a single call under its existing heading comment, while the card set and story branches keep one line each that names their format and price.

I considered having the label method take the format constant and its arguments as well, which would also absorb string.Format. Card packs format two values, count and price, while the other two format only the price, so that needs a params array and makes it less obvious at the call which values go where. Passing a ready string keeps those values readable beside their format. I also leave the card set and story branches in place, since moving a few lines each into their own methods would add names without removing any repetition.

Take a card pack with two price entries, and suppose there are three slots. Today i = 0 and i = 1 enter the first arm, so those buttons are activated and labelled with their entry's Num and Price, and i = 2 enters the else arm and is deactivated. With the new loop hasPrice is true, true, false, so the same three SetActive calls happen with the same arguments, and only the first two buttons get a label. With an empty list every slot is hidden and no entry is read, before and after.

For a story with IsBuy false, the buy button is activated and then labelled from PriceDataList[0].Price. With IsBuy true it is deactivated, and the label assignment still runs. I keep both the unconditional assignment and its position after SetActive. GetComponentInChildren without an argument takes active state into account, so reordering the calls, skipping the label for bought stories or asking for inactive children could change what happens. For the same reason the card pack loop still sets visibility before it looks up the label, and SetButtonText uses exactly the lookup the branches use now.

The limits on the data stay too. Card sets and stories still read the first price entry directly, so they still need at least one. The pack loop still runs to PRODUCT_ID_NUM, so the serialized array still needs that many buttons, and surplus price entries still get none. The comment stating the slot rule moves to the new method, where it stays true. No serialized field or public member changes, so prefab wiring is unaffected, and ShopDetailList, which fetches this component with GetComponentInChildren, carries on as it does.

A test should pin the pack case with fewer entries than slots, exactly as many, and none, checking both active state and label text for each slot. One card set and one unbought story, each compared with the string their own format constant produces, would catch a mixed-up format. The bought story deserves a check in the Unity version in use, as that is where the lookup runs on a button that has just been switched off.

@@ -118,30 +118,14 @@
                 m_rootCardPack.SetActive(true);
 
                 // カードパックのボタン表示設定
-                var listCount = this.m_item.PriceDataList.Count;
-                // Slot i is shown with PriceDataList[i]'s count and price while i is below the
-                // list size, and hidden otherwise. For example, with two price entries and three
-                // slots, buttons 0 and 1 show and button 2 hides. m_btnCardPackBuy needs at least
-                // PRODUCT_ID_NUM buttons, and price entries past that count get no button.
-                for ( int i = 0; i < ShopDefine.PRODUCT_ID_NUM; i++ )
-                {
-                    if (i < listCount)
-                    {
-                        this.m_btnCardPackBuy[i].gameObject.SetActive(true);
-                        this.m_btnCardPackBuy[i].gameObject.GetComponentInChildren<Text>().text = string.Format(ShopDefine.TEXT_MONEY_UNIT_CARD_PACK, this.m_item.PriceDataList[i].Num, this.m_item.PriceDataList[i].Price);
-                    }
-                    else
-                    {
-                        this.m_btnCardPackBuy[i].gameObject.SetActive(false);
-                    }
-                }
+                this.SetCardPackButtons();
             }
             else if (i_category == ProductCategory.CardSet)
             {
                 m_rootCardSet.SetActive(true);
                 // Card sets show only the first price entry, so PriceDataList must hold at least
                 // one element here.
-                m_btnCardSetBuy.gameObject.GetComponentInChildren<Text>().text = string.Format(ShopDefine.TEXT_MONEY_UNIT_CARD_SET, this.m_item.PriceDataList[0].Price);
+                this.SetButtonText(m_btnCardSetBuy, string.Format(ShopDefine.TEXT_MONEY_UNIT_CARD_SET, this.m_item.PriceDataList[0].Price));
             }
             else if (i_category == ProductCategory.Story)
             {
@@ -150,7 +134,7 @@
                 // The bought state picks the controls: an unbought story shows the buy button, and
                 // a bought one shows the bought mark and play button instead.
                 m_btnStoryBuy.gameObject.SetActive(!m_item.IsBuy);
-                m_btnStoryBuy.gameObject.GetComponentInChildren<Text>().text = string.Format(ShopDefine.TEXT_MONEY_UNIT_CARD_STORY, this.m_item.PriceDataList[0].Price);
+                this.SetButtonText(m_btnStoryBuy, string.Format(ShopDefine.TEXT_MONEY_UNIT_CARD_STORY, this.m_item.PriceDataList[0].Price));
 
                 m_storyBought.gameObject.SetActive(m_item.IsBuy);
                 m_btnStory.gameObject.SetActive(m_item.IsBuy);
@@ -158,6 +142,35 @@
 
             //描画領域を造り終えたので表示
             this.SetVisibleMySelf(true);
+        }
+
+        /// <summary>
+        /// Slot i is shown with PriceDataList[i]'s count and price while i is below the list size,
+        /// and hidden otherwise. m_btnCardPackBuy needs at least PRODUCT_ID_NUM buttons, and price
+        /// entries past that count get no button.
+        /// </summary>
+        private void SetCardPackButtons()
+        {
+            var priceDataList = this.m_item.PriceDataList;
+            for ( int i = 0; i < ShopDefine.PRODUCT_ID_NUM; i++ )
+            {
+                var button = this.m_btnCardPackBuy[i];
+                bool hasPrice = i < priceDataList.Count;
+                button.gameObject.SetActive(hasPrice);
+                if (hasPrice)
+                {
+                    var priceData = priceDataList[i];
+                    this.SetButtonText(button, string.Format(ShopDefine.TEXT_MONEY_UNIT_CARD_PACK, priceData.Num, priceData.Price));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label is the first Text found on the button or its children.
+        /// </summary>
+        private void SetButtonText(Button i_button, string i_text)
+        {
+            i_button.gameObject.GetComponentInChildren<Text>().text = i_text;
         }
 
         private void SetVisibleMySelf(bool i_visible)
